Upgrading a project from the recent list gives no sign that anything is happening while the version change is analyzed, and nothing stops a second upgrade of the same entry from starting meanwhile. Declining the confirmation leaves the selector on a version the project does not use, and choosing the current version again asks to confirm a change from that version to itself.

Let the view know while an upgrade is in progress, allow one at a time per entry, keep analysis and confirmation on the same version, skip pointless upgrades, and show the project's real version again whenever one does not go through.

The update command is guarded only by updatingData, which Update raises while it fills in the entry and lowers at the end. That covers loading, but not the upgrade flow itself. Once the guard is passed, the handler awaits AnalyzeUpdateProjectNugetVersion and then the navigation to the confirmation dialog, and during both waits updatingData is false. The handler is async void, so control goes back to the interface at the first of those awaits and the entry looks idle while it is not.

Two things follow from that. A second run of the command is accepted while the first still waits, so the same project can be analyzed twice and asked about twice. Also, SelectedUpdateVersion is read once for the analysis and again for the description, with an await in between. If the selector moves during that time, the summary belongs to one version and the sentence names another, and the user would confirm a text that does not match the summary beside it.

The end of the flow has its own gap. Only an explicit true leads to Update, and the existing comment says that any other answer leaves the shown data as it was. For the selector this means it stays on the version the user has just turned down. An entry whose project is still on the old version then presents the new one as selected, and the obvious way to repair it, picking the old version again, can lead straight back into the command with nothing to change.

I want a bindable IsUpgrading property on the view model, true from the moment the command is accepted until the flow has ended. It follows the same SetProperty pattern as its neighbours, but with a private setter, because a view should read this state and never drive it. A view can bind a progress indicator to it or disable the selector with it. Nothing has to bind to it for the rest of the behaviour to work.

Reusing updatingData for the whole flow is tempting, since it already makes the command inert. It does not fit, though: a confirmed upgrade calls Update, which lowers that flag by itself before the flow has finished, and the flag is a private field that raises no notification. Keeping the two states apart leaves each with one meaning, and the command simply refuses to start when either is set.

The flow runs inside a try whose finally block does the closing work. That suits this handler because it has several ways out: a failed pre-check, an unchanged version, a declined or unanswered dialog, a confirmed one, and an exception from a service. Resetting at each exit would be easy to forget when another is added. Exceptions still leave the handler as they do today, since I add no catch; they only stop leaving the entry marked as busy or pointing at the wrong version.

The order inside the finally block matters. The selector goes back first and IsUpgrading drops afterwards. The view probably runs the command when the selection changes, which would explain why updatingData exists at all, and in that case putting the selector back triggers the command once more. With IsUpgrading still true, that nested call returns at once.

To put the selector back I need the same lookup that Update performs, matching by the Version string, so I move it into a small private method used in both places. One detail changes there. When no project version is known, Update adds a null Version to AvailableVersions, so a later search over that list can meet a null entry. The lookup therefore reads x?.Version. For a project without a readable version it finds the null entry and the selector returns to empty, which is where it started. Inside Update the list has just been built from installed versions, so the result there is the same as before.

Take a project on 2022.2.16 where the user picks 2023.3.1 and declines. Today SelectedUpdateVersion remains 2023.3.1 although Version is 2022.2.16. Picking 2022.2.16 then produces a description ending in "from '2022.2.16' to '2022.2.16'". With the new flow the decline returns the selector to the 2022.2.16 entry, and running the command with that version selected ends after the pre-checks, with no analysis and no dialog. I keep the pre-checks ahead of the comparison so that a project that fails them is still handled by them, whichever version is selected.

Now suppose the user picks 2023.3.1 and moves to 2024.6.28 while the analysis runs. Today the first summary is shown with a description that names 2024.6.28, and a second flow may start as well. By holding the chosen version in a local variable, the first flow analyzes and describes 2023.3.1 throughout, and the second request is ignored. When the dialog closes, the selector shows whatever version the project really has, so the ignored choice does not linger either.

After a confirmation, Update has already selected the right entry, and the lookup in the finally block finds that entry again, so the selector does not move. The projects list constructs this view model with its four services and calls Initialize, and neither signature changes. The two comments that describe the outcome of the dialog and the inert command do need to be brought in line, because both would otherwise tell only half of the story.

Tests should hold the analysis on an unfinished task, check that IsUpgrading is true, run the command again and expect a single analysis call. They should then change the selection, release the task and check that the description names the version first chosen. Further cases are a false answer and a missing answer, both ending on the project's version with IsUpgrading false, a run with the current version that never reaches the analysis, and a confirmed run that ends on the newly read version.

@@ -4,8 +4,10 @@
  * the project and starts Update, which fills Version, AvailableVersions and SelectedUpdateVersion.
  * The update command checks the project file and its version, asks ProjectsService to analyze the
  * NuGet version change, and opens a confirmation dialog with that summary. A confirmed result
- * re-runs Update, and the updatingData flag keeps the command inert while Update is filling in
- * data.
+ * re-runs Update; any other outcome puts SelectedUpdateVersion back on the project's version.
+ * Choosing the version the project already uses ends the flow right after the checks.
+ * IsUpgrading tells the view that this flow is running. The command is inert during that time,
+ * and also while the updatingData flag says that Update is filling in data.
  */
 using Evergine.Editor.Launcher.Models;
 using Evergine.Editor.Launcher.Properties;
@@ -35,6 +37,7 @@
         private EvergineVersion selectedUpdateVersion;
         private List<EvergineVersion> availableVersions;
         private bool updatingData;
+        private bool isUpgrading;
 
         public RecentProjectViewModel(EvergineVersionService versionService, ProjectsService projectsService, RecentProjectsService recentProjectsService, IAppService app)
         {
@@ -69,6 +72,17 @@
             set => this.SetProperty(ref this.selectedUpdateVersion, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an upgrade of this project is in progress, from the
+        /// moment the update command is accepted until its flow ends. Other requests to upgrade
+        /// this project are ignored meanwhile.
+        /// </summary>
+        public bool IsUpgrading
+        {
+            get => this.isUpgrading;
+            private set => this.SetProperty(ref this.isUpgrading, value);
+        }
+
         public RelayCommand UpdateProjectCommand { get; }
 
         /// <summary>
@@ -105,7 +119,7 @@
             // Versions are matched by their Version string. When the project's own version is not
             // among the installed ones, it is appended and selected, so the selector starts on the
             // current version.
-            this.SelectedUpdateVersion = this.AvailableVersions.FirstOrDefault(x => x.Version == this.Version?.Version);
+            this.SelectedUpdateVersion = this.FindProjectVersion();
             if (this.SelectedUpdateVersion == null)
             {
                 this.AvailableVersions.Add(this.Version);
@@ -117,7 +131,14 @@
 
         private async void OnUpdateProjectCommand()
         {
-            if (!this.updatingData)
+            if (this.updatingData || this.IsUpgrading)
+            {
+                return;
+            }
+
+            this.IsUpgrading = true;
+
+            try
             {
                 // 1. Pre-checks
                 if (!this.PreCheckProjectUpgrade(this.RecentProject.Path, this.Version))
@@ -125,31 +146,59 @@
                     return;
                 }
 
+                // The selector can move while the analysis runs, so the analysis and the
+                // description both use the version that is selected now.
+                EvergineVersion targetVersion = this.SelectedUpdateVersion;
+
+                // There is nothing to change when the project already uses the chosen version.
+                if (targetVersion.Version == this.Version.Version)
+                {
+                    return;
+                }
+
                 // Used only in the description text, e.g. a path ending in Game.weproj gives Game.
                 string projectName = Path.GetFileNameWithoutExtension(this.RecentProject.Path);
 
                 // 2. Analyze what do we have to change
-                SuggestionsSummary summary = await this.projectsService.AnalyzeUpdateProjectNugetVersion(this.RecentProject.Path, this.SelectedUpdateVersion);
+                SuggestionsSummary summary = await this.projectsService.AnalyzeUpdateProjectNugetVersion(this.RecentProject.Path, targetVersion);
 
                 // The confirmation dialog gets this object as its navigation parameter; once that
                 // navigation's task completes, the same object's ExplicitConfirmationValue is
                 // read.
                 ConfirmationData data = new ConfirmationData()
                 {
-                    Description = $"The project '{projectName}' version will be change from '{this.Version.Version}' to '{this.SelectedUpdateVersion.Version}'",
+                    Description = $"The project '{projectName}' version will be change from '{this.Version.Version}' to '{targetVersion.Version}'",
                     WeProj = this.RecentProject.Path,
                     Summary = summary
                 };
 
                 await this.app.NavigateToAsync<UserConfirmationForSuggestionsDialogViewModel>(parameter: data);
 
-                // Only an explicit true refreshes the entry; false or no answer leaves the shown
-                // data as it was.
+                // Only an explicit true refreshes the entry; after false or no answer only the
+                // selector changes, back to the project's version.
                 if (data.ExplicitConfirmationValue == true)
                 {
                     await this.Update();
                 }
             }
+            finally
+            {
+                // The selector is put back while IsUpgrading is still true, so that this change of
+                // selection cannot start another upgrade. After a confirmed upgrade, Update has
+                // already selected this same entry.
+                this.SelectedUpdateVersion = this.FindProjectVersion();
+                this.IsUpgrading = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of AvailableVersions for the version the project uses, matched by its
+        /// Version string. The result is null when there is no such entry.
+        /// </summary>
+        private EvergineVersion FindProjectVersion()
+        {
+            // The list holds a null entry when no version could be read for the project.
+            return this.AvailableVersions.FirstOrDefault(x => x?.Version == this.Version?.Version);
         }
 
         /// <summary>
